A single failed upload call ends the whole upload run today. If one chunk of one data set hits a transient server or network error, the error is kept, everything still queued is dropped, and the caller's wait loop throws. A long sync is lost to a momentary hiccup.

Failed sets should be retried a few times, with a growing pause between tries. A retry should pick up where the failed try stopped, so the server does not get the same models twice and progress is not counted twice. Stop and cancellation must still end a retrying set promptly. Callers should be able to ask for a single try to keep today's fail-fast behaviour.

Today the upload thread takes one set at a time off the queue, marks itself busy and calls `Upload`. `Upload` makes two calls to `_itemsAsync.UploadItems`: first the set's models to its own endpoint, then a one-element list holding the extract log, sent to `ExtractLogEndPoint`. Any exception from either call lands in the catch in `Run`. That catch stores it as `_error` and clears `_running`. On the next pass the loop sees `!_running`, calls `DropQueue` and returns. Every set still waiting is thrown away, `_remaining` drops to zero, and `IsComplete` rethrows the stored error from then on.

So there is no gap between "something went wrong for a moment" and "give up on the whole run". A failed HTTP call during a chunk is often transient, given the many chunks a large model produces. The callers poll `IsComplete` or `GetApproxUploadRemainingSize` in a loop and surface whatever it throws, so a long sync ends on the first blip. That is the weakness I want to close. It sits squarely in this class's job of getting queued sets to the server.

I want retries per set, and I want them inside the upload thread, in place of the bare `Upload(dataSet)` call in `Run`. The alternative the code suggests is to push a failed set back into `_queue`. That breaks the ordering the class promises, because sets go up one after another and a later set's log would reach the server before an earlier set's data. It would also interleave badly with `AddItem` pulses. Looping around the one set in flight keeps the order, keeps `_busy` true for the whole time the set is being worked on, and leaves the catch in `Run` as the place where a final failure becomes `_error`. The fail-and-drop path stays exactly as it is. It is only reached later.

The harder question is what a retry sends. Re-running `Upload` as it stands would resend every model. The server would probably receive duplicates under the same crawl key, and `Uploaded` would subtract those items from `_remaining` and raise `ProgressIncrement` a second time. I keep a small per-set record instead. It holds how many models have been confirmed, counted by wrapping the progress callback the models call receives, and whether the models call as a whole has returned. On a retry, if the models call already finished, only the extract log is sent again. If it failed part way, only the models after the confirmed count are sent, taken with `Skip(...).ToList()`. The first try still passes `dataSet.Models` itself, so a set that succeeds at once goes up exactly as today. The log is the last step of `Upload`, so a failure there just means the next try skips the models and resends the log.

Skipping the confirmed prefix is correct only if `UploadItems` uploads chunks in order and reports each chunk after it lands. That is probably so, since the call returns synchronously and reports per chunk, but it still has to be checked in the client. I bump the counter with `Interlocked.Add` on a plain field, because I cannot be sure the callback always runs on the upload thread. The event's own comment says it does, so this is only a safeguard.

Not every failure deserves a retry. If the cancellation token has been triggered, or the exception is an `OperationCanceledException`, trying again is pointless, and I let it through to the catch in `Run` on the first go, just as today. An exception filter on the retry catch (`attempt < _maxAttempts && !IsCancellation(e)`) keeps this compact. When the filter is false the original exception propagates untouched. When it is true and the wait is cut short, I use a bare `throw;`, so `ExceptionDispatchInfo` in `Run` still captures the real stack.

The pause between tries starts at 1000 ms and doubles, capped at 30000 ms. I do not use `Thread.Sleep`, because `Stop` and cancellation must be able to cut it short. The wait takes `_lock` and calls `Monitor.Wait` in slices of at most 500 ms, the same poll interval `Run` already uses, since the token does not pulse the monitor. It measures elapsed time with a `Stopwatch`, because `AddItem` calls `PulseAll` and would otherwise end the pause early. It returns false as soon as `_running` is cleared or cancellation is requested. The set is then given up with its last error, and `Run` drops the queue as it does now. I adjust the `Stop` summary to say that a set waiting to retry is abandoned rather than finished.

How many tries: I add an optional last constructor parameter, defaulting to 3 and clamped to at least 1. Every existing construction still compiles unchanged. A caller or test that wants the old fail-fast behaviour passes 1. With the default, a set gets its first try plus up to two retries, pausing 1000 ms and then 2000 ms.

Take a set of 250 models where, under the present lines, the server confirms the first 100 and then the next chunk throws. `AddItem` had added 251 to `_remaining`. After the callback subtracts 100 it sits at 151. The exception then sets `_error`, the queue is dropped, `_remaining` becomes 0, and `IsComplete` throws. Under the new lines the same failure leaves 151 remaining and waits 1000 ms. It then sends the 150 models after the confirmed 100, which brings `_remaining` to 1, and finally the log, which brings it to 0. `ProgressIncrement` fires for 250 models and 1 log in total, exactly as an error-free run would.

A second case: the models call returns and the log call fails twice, then succeeds. The first retry pauses 1000 ms, sends only the log, fails. The third try pauses 2000 ms and sends the log again. Nothing is double counted, because `Uploaded` is called for the log only when it is confirmed. If the log fails on all three tries, the third exception is the one `IsComplete` rethrows.

Edge cases. An empty model list still goes through one models call on the first try, as today, because the guard is whether the models call has returned, not whether any models remain. If `Stop` arrives while an attempt is in flight, that attempt runs to its end. If it then fails, the wait sees `_running` false at once and gives up without sleeping. Cancellation during a pause is noticed within 500 ms. `_busy` stays true across pauses, so `IsComplete` does not report completion while a retry is pending, which is what the polling callers need.

One change callers will notice: a permanent failure now surfaces a few seconds later than before, after the retries run out. A transient one does not surface at all. The public surface otherwise stays the same: events, `AddItem`, `IsComplete`, `GetApproxUploadRemainingSize` and the remaining count's meaning. The class summary gains a sentence about retries. The new code needs `System.Diagnostics` for the stopwatch and `System.Linq` for `Skip` and `ToList`.

Tests should pin down several things with a fake `IItemsAsync`. A fake that throws once and then succeeds should leave `IsComplete` true with no exception. A fake that throws after reporting part of the models should on retry receive only the unconfirmed remainder, and the total of `ProgressIncrement` should equal the models plus one. A fake that always throws, with a single attempt configured, should make `IsComplete` throw as before. Calling `Stop` during a pause should end the thread promptly with the last error kept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using PribeMex.Common.RestClient;
@@ -10,14 +12,20 @@
     /// <summary>
     /// Uploads queued data sets one after another on a background thread while the caller goes on
     /// building more. Each set's models go to its endpoint under its extract log's crawl key, then
-    /// the log itself, which tells the server the crawl's data drop.
+    /// the log itself, which tells the server the crawl's data drop. A set whose upload fails is
+    /// tried again after a growing pause, resuming where the failed try stopped; only when its
+    /// tries run out does the failure end the uploads.
     /// </summary>
     public class DataUploaderService
     {
         private const string ExtractLogEndPoint = "rvtExtractLogs";
+        private const int DefaultMaxAttempts = 3;
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
         private readonly IItemsAsync _itemsAsync;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly SourceFileModel _baseSourceFile;
+        private readonly int _maxAttempts;
         private readonly Queue<BuiltDataSet> _queue = new Queue<BuiltDataSet>();
         private readonly object _lock = new object();
         private bool _running;
@@ -32,13 +40,15 @@
 
         /// <summary>
         /// Database and project are the base source file's; each set's own source file gives its
-        /// file id.
-        /// </summary>
-        public DataUploaderService(IItemsAsync itemsAsync, CancellationTokenSource cancellationTokenSource, SourceFileModel baseSourceFile)
+        /// file id. Each set gets up to maxAttempts tries in all; less than one counts as one.
+        /// </summary>
+        public DataUploaderService(IItemsAsync itemsAsync, CancellationTokenSource cancellationTokenSource, SourceFileModel baseSourceFile,
+            int maxAttempts = DefaultMaxAttempts)
         {
             _itemsAsync = itemsAsync;
             _cancellationTokenSource = cancellationTokenSource;
             _baseSourceFile = baseSourceFile;
+            _maxAttempts = Math.Max(1, maxAttempts);
         }
 
         public void Start()
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// Ends the upload thread once the set in flight, if any, is done.
+        /// Ends the upload thread once the set in flight, if any, is done; a set waiting to be
+        /// retried is given up with its last error.
         /// </summary>
         public void Stop()
         {
@@ -116,7 +127,7 @@
 
                 try
                 {
-                    Upload(dataSet);
+                    UploadWithRetries(dataSet);
                 }
                 catch (Exception e)
                 {
@@ -142,12 +153,80 @@
             _remaining = 0;
         }
 
-        private void Upload(BuiltDataSet dataSet)
+        /// <summary>
+        /// Uploads the set, trying again after a failure while tries are left and the uploads are
+        /// neither stopped nor cancelled. A retry resumes where the failed try stopped: models
+        /// already confirmed are not sent again, nor are they once their call has returned.
+        /// </summary>
+        private void UploadWithRetries(BuiltDataSet dataSet)
+        {
+            var progress = new SetProgress();
+            var delayMs = FirstRetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Upload(dataSet, progress);
+                    return;
+                }
+                catch (Exception e) when (attempt < _maxAttempts && !IsCancellation(e))
+                {
+                    if (!WaitBeforeRetry(delayMs))
+                    {
+                        throw;
+                    }
+
+                    delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+                }
+            }
+        }
+
+        private bool IsCancellation(Exception e)
+        {
+            return e is OperationCanceledException || _cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Pauses before a retry; false if the uploads were stopped or cancelled meanwhile.
+        /// </summary>
+        private bool WaitBeforeRetry(int delayMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_running && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    var left = delayMs - (int)stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(_lock, Math.Min(left, 500));
+                }
+
+                return false;
+            }
+        }
+
+        private void Upload(BuiltDataSet dataSet, SetProgress progress)
         {
             var fileId = dataSet.SourceFileModel.Id;
             var crawlKey = dataSet.ExtractLogModel.RvtCrawlKey;
-            _itemsAsync.UploadItems(_baseSourceFile.DatabaseId, _baseSourceFile.ProjectId, fileId, crawlKey,
-                Uploaded, dataSet.Models, dataSet.EndPoint, _cancellationTokenSource);
+            if (!progress.ModelsDone)
+            {
+                var models = progress.ModelsUploaded == 0
+                    ? dataSet.Models
+                    : dataSet.Models.Skip(progress.ModelsUploaded).ToList();
+                _itemsAsync.UploadItems(_baseSourceFile.DatabaseId, _baseSourceFile.ProjectId, fileId, crawlKey,
+                    count =>
+                    {
+                        Interlocked.Add(ref progress.ModelsUploaded, count);
+                        Uploaded(count);
+                    }, models, dataSet.EndPoint, _cancellationTokenSource);
+                progress.ModelsDone = true;
+            }
+
             _itemsAsync.UploadItems(_baseSourceFile.DatabaseId, _baseSourceFile.ProjectId, fileId, crawlKey,
                 Uploaded, new List<RvtExtractLogModel> { dataSet.ExtractLogModel }, ExtractLogEndPoint, _cancellationTokenSource);
         }
@@ -157,5 +236,14 @@
             Interlocked.Add(ref _remaining, -count);
             ProgressIncrement?.Invoke(count);
         }
+
+        /// <summary>
+        /// How far the tries at one set have got.
+        /// </summary>
+        private class SetProgress
+        {
+            public int ModelsUploaded;
+            public bool ModelsDone;
+        }
     }
 }
